Rating changes are handed out for results that cannot exist. In a match of six or more players, a place of 0, or one beyond the last player, still gains 5 points. In a duel, any place other than 1st loses 10, even 3rd. A match with a single player pays its winner 30, more than a duel win. The tables for three to five players already give 0 for such places. Every player count should behave that way: a place that is not in the match, or a match with fewer than two players, leaves the rating unchanged. Results for real places must stay exactly as they are.

Calculate picks a table by player count and trusts the position it is given. Nothing at the entry asks whether that position can occur in a match of that size. Each table is left to deal with a senseless place by itself, and they do not agree on the answer.

The tables for three, four and five players close with a return of 0, so an unknown place changes nothing there. The duel table is documented as taking 10 points from every place except 1st, which includes 0 and 3. The general table ends in a plain return of 5, meant for middle places such as 7th of 10, and that return also catches everything that is not a place at all.

Take Calculate(7, 6). Six players go to CalculateAny, the check for second-to-last compares 7 with 5, the position is not the last one either, and the call lands on the closing 5. A seventh place among six players is therefore rewarded. Under the new lines the entry check sees that 7 is greater than 6 and returns 0 before any table is chosen.

Calculate(1, 1) is the other telling case. One player matches none of the fixed tables, so it falls through to CalculateAny, whose summary openly says it also covers counts below two. There 1st place is worth 30. A lone player who has beaten nobody earns three times what a duel winner gets, which can hardly be intended for a rating. After the change that call gives 0.

The cause is the same in both cases: validity is decided at the end of each table, by whatever return happens to be last. I want it decided once, ahead of the tables. Calculate gets a check that returns 0 when the place is not rated, and a small private method, IsRated, holds the rule: at least two players, and a position from 1 up to the player count.

I could instead patch only the two tables that misbehave, giving the duel table a closing 0 and the general table a range test. That would work, but the rule would then live in five places in five slightly different forms, and a later table could forget it again. The range depends only on position and actors, both of which Calculate already holds, so one test there serves every count.

The minimum of two players has to be a separate condition. A pure range test accepts position 1 in a match of one, because 1 is within 1 to 1, and the lone winner would still collect 30. With zero players the range is empty and would be refused anyway, but testing the count first covers both and says plainly why they are refused.

Throwing ArgumentOutOfRangeException is another option, and I decide against it. Three of the tables already answer an impossible place with 0, so neutral is the established meaning here. The hive host assigns the result of Calculate(place, kills.ActorsCount) directly to a Rating value, and an exception at that point would probably disrupt the end of a match over a number that can simply be zero. Whether that place can ever really be 0 still has to be checked, but the outcome is harmless either way.

Once only real places get past the entry, the closing zeros in the three fixed tables can never be reached. Keeping them would suggest that the tables still guard themselves. I let the last place become the closing return in each: 3rd of three, 4th of four and 5th of five all still lose 10. The duel table needs no new logic, because the only place left besides 1st is 2nd; just its summary has to say so.

The general table gets the same treatment. It grants 5 to places 4, 5 and 6 in matches of eight or more through three separate checks, and then grants 5 again at the end. With eight or more players, second-to-last is at least 7th, so none of those three places can be caught by the checks for the bottom two. They reach the closing return and receive the same 5. Once that return stands only for real middle places, it can state the rule alone.

The comments there need care too. The one above the bonus for 4th place claims that 4th of six is also second-to-last, but second-to-last of six is 5th. What the check actually does is lift 4th place from the ordinary 5 to 10 in matches of six or seven. I word it that way. The note that order decides the result also loses its point, because with at least six players the top three never overlap the bottom two.

For real places I walk through the values by hand. In a match of eight, 4th to 6th give 5, 7th gives −5 and 8th gives −10, as today. In a match of seven, 4th gives 10, 5th gives 5 and 6th gives −5. The existing expectations of −5 for 5th of six, −10 for 8th of eight, 5 for 7th of ten and 10 for 4th of seven all hold under the new lines.

What does change for a caller is limited to impossible input. Calculate(3, 2) goes from −10 to 0, Calculate(0, 6) from 5 to 0, and Calculate(1, 1) from 30 to 0. A caller that used a solo match to gain rating would notice, and that is the point of the change. The signature stays the same, so no call has to be adapted.

A test should pin the edges on both sides of the range. For player counts from two to about ten, position 0 and position actors + 1 should both give 0, while position actors should still give −10. Positions 0, 1 and 2 with one player, and a few positions with zero players, should give 0 as well. A full list of expected values for every real place in matches of two to eight players would protect the simplified tables from a slip.

@@ -1,6 +1,7 @@
 /*
  * Converts a finishing place and a player count into a rating change. Matches with 2 to 5 players
- * use fixed tables, and any other count falls through to a general table.
+ * use fixed tables, and matches with more players use a general table. A place that does not exist
+ * in the match, or a match with fewer than 2 players, leaves the rating unchanged.
  */
 namespace ObvaRix.Mars.Engine.Analytics
 {
@@ -8,9 +9,17 @@
     {
         /// <summary>
         /// For example, Calculate(2, 3) returns 20, and Calculate(4, 5) returns −5.
+        /// A place outside 1 to the player count returns 0, and so does every place in a match with
+        /// fewer than 2 players.
         /// </summary>
         public static int Calculate(int position, int actors)
         {
+            // The tables below rely on this check and only handle places that exist.
+            if (!IsRated(position, actors))
+            {
+                return 0;
+            }
+
             if (2 == actors)
             {
                 return Calculate2(position, actors);
@@ -35,7 +44,22 @@
         }
 
         /// <summary>
-        /// In a duel every place except 1st loses 10 points.
+        /// Tells whether the place can gain or lose points at all. The match needs at least
+        /// 2 players, and the place has to be one of theirs.
+        /// </summary>
+        private static bool IsRated(int position, int actors)
+        {
+            // A lone player has beaten nobody, so 1st place of 1 is not rated either.
+            if (actors < 2)
+            {
+                return false;
+            }
+
+            return position >= 1 && position <= actors;
+        }
+
+        /// <summary>
+        /// In a duel 1st place gains 10 points and 2nd place loses 10.
         /// </summary>
         private static int Calculate2(int position, int actors)
         {
@@ -48,7 +72,7 @@
         }
 
         /// <summary>
-        /// A place outside 1 to 3 returns 0.
+        /// Only 3rd place, the last one, loses points.
         /// </summary>
         private static int Calculate3(int position, int actors)
         {
@@ -62,14 +86,12 @@
                 return 20;
             }
 
-            if (3 == position)
-            {
-                return -10;
-            }
-
-            return 0;
+            return -10;
         }
 
+        /// <summary>
+        /// Only 4th place, the last one, loses points.
+        /// </summary>
         private static int Calculate4(int position, int actors)
         {
             if (1 == position)
@@ -87,16 +109,11 @@
                 return 10;
             }
 
-            if (4 == position)
-            {
-                return -10;
-            }
-
-            return 0;
+            return -10;
         }
 
         /// <summary>
-        /// Places 4 and 5 lose points, and any place outside 1 to 5 returns 0.
+        /// Places 4 and 5 lose points, and the last place loses the most.
         /// </summary>
         private static int Calculate5(int position, int actors)
         {
@@ -120,20 +137,16 @@
                 return -5;
             }
 
-            if (5 == position)
-            {
-                return -10;
-            }
-
-            return 0;
+            return -10;
         }
 
         /// <summary>
-        /// This table covers player counts of 6 and more, and also fewer than 2. The checks run in
-        /// order, so the first match wins.
+        /// This table covers player counts of 6 and more. The top places gain the most, the bottom
+        /// two lose points, and every place in between earns 5.
         /// </summary>
         private static int CalculateAny(int position, int actors)
         {
+            // With at least 6 players the top three never overlap the bottom two.
             if (1 == position)
             {
                 return 30;
@@ -149,27 +162,10 @@
                 return 15;
             }
 
-            // With 6 players, 4th place is also second-to-last, but this check comes first, so the
-            // result is +10 and not −5.
+            // With 6 or 7 players, 4th place earns 10 instead of the 5 of an ordinary middle place.
             if (4 == position && (6 == actors || 7 == actors))
             {
                 return 10;
-            }
-
-            if (4 == position && actors >= 8)
-            {
-                return 5;
-            }
-
-            // Places 4 to 6 earn 5 points only in matches of 8 or more players.
-            if (5 == position && actors >= 8)
-            {
-                return 5;
-            }
-
-            if (6 == position && actors >= 8)
-            {
-                return 5;
             }
 
             // With 7 players, 6th place reaches this check and loses 5.
@@ -183,7 +179,7 @@
                 return -10;
             }
 
-            // A middle place that no check above catches, such as 7th of 10, earns 5.
+            // Only real middle places are left here, such as 5th of 7, 4th of 8 or 7th of 10.
             return 5;
         }
     }
